The progress control always draws its bar in the same green, whether a quantity has barely started or is nearly used up. Anyone watching a limit, such as seconds out of an allowed total, has to read the numbers to notice that it is close. Let a form choose a percentage of the total from which the bar appears in a warning colour, and let it choose that colour, with orange as the default. The colour must follow later changes to the progress, the total and these settings. The warning is off by default, so existing forms look the same.

The control has one visual signal, the width of the bar. DrawProgressBar computes that width from the value, the panel width and Total, and nothing in it touches colour. The header comment describes a green bar in a grey panel, and that green stays the same at every value. A bar at 95 of 100 therefore differs from one at 60 of 100 only in length, which is easy to miss at a glance.

What is missing is a threshold and a second colour. I want the threshold as a percentage, because Total varies with what is being measured and arrives at run time. An absolute value would have to be recalculated by the caller each time Total changes. A percentage can be set once on the form and stays meaningful for a total of 30 seconds as well as for a total of 5000 items.

I considered leaving this to the forms, which could watch the numbers and recolour the bar themselves. That would need access to panelProgress, an inner detail of the control, and every form would repeat the same comparison. The control already holds both progress and total, so the decision belongs here. Two properties, WarningPercent and WarningColor, are enough. A list of several colour steps would be more flexible, but nothing here calls for it yet.

The normal colour should not be written into the code a second time. The constructor can read panelProgress.BackColor straight after InitializeComponent and keep it, so whatever the designer sets remains the colour used below the threshold. I am inferring that the green is the panel's BackColor, which is the usual way to colour a plain panel; it is worth a quick look in the designer part of the class.

The comparison needs exact edges. The warning applies from the threshold itself, so I compare progress times 100 with the percentage times the total, using greater than or equal. Multiplying both sides avoids the rounding that an integer division would bring. With WarningPercent at 80 and Total at 100, a progress of 79 gives 7900 against 8000 and the bar stays green, while 80 gives 8000 against 8000 and turns it orange. Under the present code both values produce a green bar. With a total of 30 the change falls at 24, since 2400 equals 80 times 30, and 23 is still below it.

Those products can outgrow an int. A total of 30,000,000 at 80 percent makes 2,400,000,000, which is above the int maximum, so I do the multiplication in long. A total of zero or less has no sensible percentage, and without a guard zero against zero would count as reached. The helper therefore requires total to be above zero, just as DrawProgressBar gives a width of zero in that case.

The order in which callers assign properties matters. The dashboard form sets Progress first, then Total, then Unit. If colour were decided only while drawing, it would be judged against the previous total. Suppose the control holds a total of 100 with an 80 percent threshold and receives progress 90 followed by total 1000. The first assignment makes the bar orange, and the second has to take it back, because 9000 is far below 80000. So the Total setter re-evaluates the colour after updating the text. Today that setter rebuilds only the text and leaves the bar's width alone; I keep that as it is, since redrawing the width there would alter what existing forms show.

DrawProgressBar is the other natural point, because a newly accepted progress value goes through it. It can call the helper after setting the width, and the helper reads the progress field. The reset branch does not draw; it sets progress to 0, clears the text and sets the width to 0. A bar of zero width shows no colour, so a stale orange would do no visible harm there, but I still refresh it so that the panel's state agrees with a progress of 0.

For the percentage setter I follow the way Progress treats bad input, which is to fall back to a neutral state and not to throw. Anything outside 1 to 100 turns the warning off and reads back as 0. Both new setters refresh the colour immediately, so a form may change them while a bar is already showing. Since the default is 0, a form that never mentions the option keeps the normal colour at every value.

Because this is a control that forms place through the designer, new public properties would normally be written into each form's generated code. Marking them with DefaultValue keeps untouched settings out of it. That attribute lives in System.ComponentModel, so the file needs that import, and I import System.Drawing explicitly for Color. The header comment also has to mention the second colour, as it would otherwise still promise a bar that is only ever green.

Tests should pin the boundary at 79 and 80 of 100, the default with no threshold at full progress, and the assignment order of progress 90 followed by total 1000. They should also check that thresholds of 0, -5 and 101 all read back as 0, that a reset restores the normal colour, and that changing WarningColor during an active warning shows at once. A case with a total of 30,000,000 would guard the long arithmetic.

@@ -3,17 +3,28 @@
  * total fields back the Unit and Total properties, which rebuild the text whenever either changes.
  * The Progress setter accepts only values from 0 to Total when Total is above zero, and redraws
  * the bar and text. Any other value resets the bar to empty.
+ * WarningPercent turns on a second bar colour: from that percentage of Total onwards the bar is
+ * shown in WarningColor instead of green. The warning is off by default.
  */
+using System.ComponentModel;
+using System.Drawing;
+
 namespace AdSharpControls;
 public partial class AdProgressControl : UserControl
 {
     public int progress;
     public string unit = "";
     public int total = 100;
+    // Percentage of Total from which the bar is shown in the warning colour; 0 means never.
+    private int warningPercent = 0;
+    private Color warningColor = Color.Orange;
+    // The bar's colour as set by the designer, used whenever the warning does not apply.
+    private readonly Color normalColor;
 
     public AdProgressControl()
     {
         InitializeComponent();
+        normalColor = panelProgress.BackColor;
         labelProgress.DataBindings.Add("Text", this, "ProgressText");
         // Subscribe to the UserControl_resize event
         Resize += (s, e) =>
@@ -59,7 +70,40 @@
     public int Total
     {
         get { return total; }
-        set { if (total != value) { total = value; setProgressText(); } }
+        set
+        {
+            if (total != value)
+            {
+                total = value;
+                setProgressText();
+                // Callers may set Progress before Total, so the percentage can change here too.
+                updateBarColor();
+            }
+        }
+    }
+
+    // Percentage of Total, 1 to 100, from which the bar is shown in WarningColor. Any other value
+    // turns the warning off. DefaultValue keeps untouched settings out of a form's designer code.
+    [DefaultValue(0)]
+    public int WarningPercent
+    {
+        get { return warningPercent; }
+        set
+        {
+            int percent = value >= 1 && value <= 100 ? value : 0;
+            if (warningPercent != percent)
+            {
+                warningPercent = percent;
+                updateBarColor();
+            }
+        }
+    }
+
+    [DefaultValue(typeof(Color), "Orange")]
+    public Color WarningColor
+    {
+        get { return warningColor; }
+        set { if (warningColor != value) { warningColor = value; updateBarColor(); } }
     }
 
     public int Progress
@@ -83,6 +127,7 @@
                 progress = 0;
                 ProgressText = "";
                 panelProgress.Width = 0;
+                updateBarColor();
             }
         }
     }
@@ -92,6 +137,16 @@
         // Integer division truncates, so with value 25, a 512 px panel and Total 100 the width is
         // 12800 / 100 = 128 px.
         panelProgress.Width = Total > 0 ? (value * panelContent.Width) / Total : 0;
+        updateBarColor();
+    }
+
+    private void updateBarColor()
+    {
+        // Comparing products avoids rounding, and long keeps large totals from overflowing.
+        // A total of zero or less has no percentage, so the bar keeps its normal colour.
+        bool warn = warningPercent > 0 && total > 0
+            && (long)progress * 100 >= (long)warningPercent * total;
+        panelProgress.BackColor = warn ? warningColor : normalColor;
     }
 
     public override string ToString()
